The modal code editor always opens its document as "Script.js", whichever user script is being edited. With several scripts in a rule, nothing there says which one is open. The document should carry the script's own name, and unnamed scripts should keep "Script.js".

The button handler passes the fixed text "Script.js" to AddDocumentFromText for every row. That argument is probably what the editor shows as the document caption. The window is modal and covers the grid, so the user can lose sight of which row the code belongs to. The name already sits in the same row, in the column held by gcolName, and only has to be handed over.

I read the name through the grid view with GetFocusedRowCellValue rather than from the UserScript object. The row may not be a UserScript yet, for instance in the grid's new-item row, and a cell read copes with that without a second cast. Convert.ToString turns a missing value into an empty text, which leads to the old "Script.js". Setting a title on the editor window would be the other option, but the document already takes a name, so that is the smaller step.

A script name is free text, while the second argument looks like a file name. I don't know whether the editor ever treats it as one, so characters that are not allowed in file names become underscores. The ".js" ending stays, and a name that already ends in it does not get it twice. The highlighting language is set explicitly right after the document is added, so it does not rest on the name. The stored script name is only read, never written.

Today a script called "Check invoice" opens as "Script.js"; afterwards it opens as "Check invoice.js". "In/Out" becomes "In_Out.js", "check.JS" stays as it is, and a name of only blanks gives "Script.js". A test should pin down those four cases. Two scripts with the same name still look alike, which I accept because the grid shows them that way too. ImportRuleListControl registers this control by type only, so a private helper does not affect it.

@@ -104,7 +104,7 @@
             }
             // The single document cannot be closed, so it is still there for GetText when the
             // dialog returns.
-            a_DocOption = myEditor.AddDocumentFromText(myEditTxt, "Script.js");
+            a_DocOption = myEditor.AddDocumentFromText(myEditTxt, this.GetDocumentName());
             a_DocOption.EditorControl.CodeLanguage = Belveza.Forms.Wpf.IDE.CodeLanguage.JavaScript;
             a_DocOption.Closeable = false;
             bool? dlgRes = myEditor.ShowDialog();
@@ -121,6 +121,24 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Names the editor document after the focused script, for example "Check invoice.js".
+        /// A script without a name gives "Script.js".
+        /// </summary>
+        private string GetDocumentName()
+        {
+            string myName = Convert.ToString(this.gvUserScripts.GetFocusedRowCellValue(this.gcolName)).Trim();
+            if (myName.Length == 0) return "Script.js";
+            // Script names are free text, so characters a file name cannot hold are replaced.
+            foreach (char myChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                myName = myName.Replace(myChar, '_');
+            }
+            if (myName.EndsWith(".js", StringComparison.OrdinalIgnoreCase)) return myName;
+            return myName + ".js";
+        }
+
         #region Component Designer generated code
 
         /// <summary>
